DialogManager keeps two records of the same dialog stack: the `dialogQueue` list and a separate `topIndex` counter. Every add or removal has to update both by hand, in five places. The top dialog is then found through the counter rather than the list. On top of that, "remove this dialog and restore the one now on top" is written out twice in slightly different forms.

This makes the stack easy to break when a new path is added. The stack should have a single source of truth, and removal and restore logic should live in one place. Which dialog is on top, and when it gets restored, should not change.

The stack lives in `dialogQueue`, and the doc comment says its last entry is the top dialog. Next to it sits `topIndex`, described as counting dialogs added and not yet removed. `GetCurrentDialog` reads `dialogQueue[topIndex - 1]`, and only trusts that index when `topIndex` is between 1 and `dialogQueue.Count`. So the list already holds everything the counter tracks, and every mutation has to touch both.

I went through each site that changes the list to see whether the two ever diverge. Opening a new dialog does `topIndex++` and one `Add`. Moving an already-queued dialog to the top does `RemoveAt` followed by `Add`, and leaves `topIndex` alone. An Escape close does `RemoveAt` and `topIndex--`. `OnOneDialogClosed` and `OnOneDialogReplaced` each do `RemoveAt` and `topIndex--`, but only when `FindIndex` found the dialog. `Clear` empties the list and sets `topIndex = 0`. In every case `topIndex` ends up equal to `dialogQueue.Count`. So `dialogQueue[topIndex - 1]` is always the last element, and the out-of-step guard in `GetCurrentDialog` never fires. The counter is pure duplication. Its only real effect is a trap: a future path that touches the list without the counter would make `GetCurrentDialog` quietly return the wrong dialog or null.

I will drop the field and its comment. `GetCurrentDialog` will return the last element when the list is non-empty and null otherwise. That is exactly what it returns today under the invariant above. The `topIndex++`, the three `topIndex--` and the reset in `Clear` go away. The comment in `ShowDialog` that says `topIndex` stays the same for a re-shown dialog becomes false, so I will shorten it. The comment in `TryToCloseDialog` says the later closed callback "does not decrement again". That wording refers to the counter, so I will reword it to say the callback neither removes nor restores anything a second time.

The second duplication is the removal code. Both `OnOneDialogClosed` and `OnOneDialogReplaced` run `FindIndex` for the dialog, `RemoveAt` it if found, and decrement the counter. The closed path and the Escape path then both fetch the current dialog and call `OnRestore` on it if it is not null. One writes that as a one-liner, the other as a block.

I will add two private helpers. One removes a dialog wherever it sits and reports whether it was queued. The other restores whichever dialog is now on top. `OnOneDialogClosed` becomes "if removed, restore". `OnOneDialogReplaced` just removes, which keeps its documented rule of not restoring the dialog below.

I considered one helper with a restore flag. I rejected it because `TryToCloseDialog` needs a particular order: the dialog comes off the list, then `OnEscapeClose` runs, then the dialog below is restored. A combined remove-and-restore helper would either reorder those steps or need the flag to be false there anyway. Two small helpers keep the order explicit at each call site.

For the Escape path I keep `RemoveAt(dialogQueue.Count - 1)` rather than searching. The dialog was just taken from the top, and no search is needed. I also replace the `Count > 0` check plus `Last()` with `GetCurrentDialog()`. On a non-empty list both return the same element. On an empty list `GetCurrentDialog` gives null, and the existing null check already falls through to `return false`. A destroyed Unity object in the top slot still compares equal to null, so it still leads to `false`, as today. The `System.Linq` import may no longer be needed after this, but I leave it in place.

Take a concrete run. Show A and then B with STACK. Today `topIndex` is 2 and the list is [A, B], so the current dialog is B. Under the new code the count is 2, so it is also B. Press Escape on a closable B. Today the list becomes [A], `topIndex` becomes 1, B gets `OnEscapeClose`, and A gets `OnRestore`. The new code gives the same list, the same calls and the same order. When B's closed callback arrives later, the removal helper finds nothing and returns false, so A is not restored twice. The emptiness check after it still runs unconditionally, as before.

A replace case behaves the same way. Start with [A] and show B with REPLACE_CURRENT. A gets `OnReplace`. If its callback only fires after the tween, B is added first and the list is [A, B]. The old `topIndex` would be 2, and the count is 2. When the replaced callback arrives, A is removed, leaving [B]. The old `topIndex` would be 1, and the count is 1. B is not restored, exactly as before.

No public signature changes, so every caller of `ShowDialog`, `ShowToast`, `TryToCloseDialog`, `Clear`, `IsDialogShowing` and `ShowLandRewardDialog` compiles and behaves as it does now. A test should pin down the following:
- Which dialog is on top after stacked shows and after re-showing an already-queued dialog.
- That an Escape close restores the dialog below exactly once, even when the closed callback follows.
- That a replaced dialog is removed without restoring anything.
- That `DialogCleared` is dispatched when the last dialog closes.
- That `Clear` leaves `IsDialogShowing()` false.

@@ -11,11 +11,6 @@
 
     static Toast toastObject;
     private static readonly List<DialogBase> dialogQueue = new List<DialogBase>();
-    /// <summary>
-    /// Counts dialogs added and not yet removed. GetCurrentDialog reads dialogQueue[topIndex - 1],
-    /// so it must stay in step with the list.
-    /// </summary>
-    private static int topIndex = 0;
 
     /// <summary>
     /// Show a certain dialog.
@@ -86,15 +81,13 @@
 			}
         }
 
-        // A dialog already queued is moved to the top and restored, not opened again; topIndex
-        // stays the same.
+        // A dialog already queued is moved to the top and restored, not opened again.
         int index = dialogQueue.FindIndex (x => x == dialog);
         if (index >= 0) {
             dialogQueue.RemoveAt (index);
             dialogQueue.Add (dialog);
             dialog.OnRestore ();
         } else {
-            topIndex++;
             // Subscribed before OnOpen so the opened event fires for this dialog.
             dialog.OnOneDialogOpenedCallback += OnOneDialogOpened;
             dialog.OnOneDialogClosedCallback += OnOneDialogClosed;
@@ -110,22 +103,18 @@
     /// </summary>
     /// <returns><c>true</c>, if to close dialog was triggered , <c>false</c> otherwise. (continue to do Escape thing)</returns>
     public static bool TryToCloseDialog() {
-        if (dialogQueue.Count > 0) {
-            DialogBase dialog = dialogQueue.Last();
-            if (null != dialog && dialog.ShouldCloseOnEscape()) {
-                // A dialog that takes Escape but is not closable still consumes it: true is
-                // returned without closing.
-                if (dialog.Closable()) {
-                    // Removed before OnEscapeClose, so OnOneDialogClosed later finds no entry and
-                    // does not decrement again.
-                    dialogQueue.RemoveAt(dialogQueue.Count - 1);
-                    topIndex--;
-                    dialog.OnEscapeClose();
-                    var current = GetCurrentDialog();
-                    if (null != current) current.OnRestore();
-                }
-                return true;
+        DialogBase dialog = GetCurrentDialog();
+        if (null != dialog && dialog.ShouldCloseOnEscape()) {
+            // A dialog that takes Escape but is not closable still consumes it: true is
+            // returned without closing.
+            if (dialog.Closable()) {
+                // Removed before OnEscapeClose, so OnOneDialogClosed later finds no entry and
+                // neither removes nor restores anything again.
+                dialogQueue.RemoveAt(dialogQueue.Count - 1);
+                dialog.OnEscapeClose();
+                RestoreCurrentDialog();
             }
+            return true;
         }
         return false;
     }
@@ -140,7 +129,6 @@
                 }
             }
             dialogQueue.Clear ();
-            topIndex = 0;
         }
     }
 
@@ -152,8 +140,30 @@
         return dialogQueue.Exists(x => x.DialogType == dialogType);
     }
     private static DialogBase GetCurrentDialog() {
-        // Null when nothing is open or topIndex is out of step with the list.
-        return (topIndex > 0 && topIndex <= dialogQueue.Count) ? dialogQueue[topIndex - 1] : null;
+        // The last entry is the top dialog; null when nothing is open.
+        return dialogQueue.Count > 0 ? dialogQueue[dialogQueue.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Takes a dialog off the stack wherever it sits. Returns false when it is not queued.
+    /// </summary>
+    private static bool RemoveFromQueue(DialogBase dialog) {
+        int index = dialogQueue.FindIndex(x => x == dialog);
+        if (index < 0) {
+            return false;
+        }
+        dialogQueue.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives OnRestore to the dialog that is now on top, if any.
+    /// </summary>
+    private static void RestoreCurrentDialog() {
+        var current = GetCurrentDialog();
+        if (null != current) {
+            current.OnRestore();
+        }
     }
 
     #region Callbacks
@@ -163,16 +173,9 @@
     }
 
     static void OnOneDialogClosed (DialogBase dialog) {
-		int index = dialogQueue.FindIndex(x => x == dialog);
-		if (index >= 0) {
-			dialogQueue.RemoveAt (index);
-			topIndex--;
-
-            var current = GetCurrentDialog();
-            if (null != current) {
-                current.OnRestore();
-            }
-		}
+        if (RemoveFromQueue(dialog)) {
+            RestoreCurrentDialog();
+        }
 
         // Checked even when the dialog was not found, e.g. after an Escape close removed it first.
         if (dialogQueue.Count == 0) {
@@ -184,12 +187,7 @@
     /// Does not restore the dialog below, because the replacing dialog goes on top next.
     /// </summary>
     static void OnOneDialogReplaced(DialogBase dialog) {
-        int index = dialogQueue.FindIndex(x => x == dialog);
-        if (index >= 0) {
-            dialogQueue.RemoveAt(index);
-            topIndex--;
-        }
-
+        RemoveFromQueue(dialog);
     }
     #endregion
     public static void ShowLandRewardDialog() {
